The enter volume deactivates too early for objects made of several colliders. A rigidbody with compound child colliders, or any body whose colliders cross the volume's edge at different times, is listed once. But the first of its colliders to leave removes it from the volume. If it was the only tagged object, the trigger deactivates while most of the body is still inside. It also does not re-activate until the body fully leaves and comes back. The volume should treat a body as inside until its last collider has left.

OnTriggerEnter and OnTriggerExit resolve the collider to a transform: the attached rigidbody's transform, or the collider's own transform for a character controller. They then add that transform to or remove it from contained. Physics sends these callbacks once per collider, not once per body. A rigidbody with two child colliders therefore produces two enters and two exits. AddToContained already ignores the second enter, because the list already contains the transform. RemoveFromContained does not ignore the first exit. It calls c.Remove(other) straight away, so the body drops out of contained while its second collider is still inside.

Take a body with colliders A and B that both enter, and say it is the only tagged object. Today contained becomes [body] after A. B's enter changes nothing, though CheckForOne still requests activation again. When A leaves, contained becomes empty, CheckForZero is true, doDeactivate is set, and LateUpdate deactivates the trigger. B is still inside, but nothing brings the trigger back. FixedUpdate only reacts to a non-empty array or a missing or disabled collider, and B's eventual exit only asks for another deactivation. What I want is for A's exit to leave the body listed and B's exit to remove it.

The fix that follows from this is to count colliders per listed object. I keep a second array, colliderCounts, at the same indices as contained. Enter increments the count when the transform is already listed, and otherwise appends the transform with a count of 1. Exit decrements the count and only removes the entry, together with its count, when it reaches zero. OnTriggerExit keeps calling CheckForZero afterwards. While the body is still listed that returns false, so no deactivation is requested. That leaves both callbacks and their flag handling untouched.

I considered keeping a list of colliders instead of transforms. UpdateContained and CheckForOne work on transforms, and the bounds check deliberately uses the body's own collider or pivot. Switching the element type would rewrite all of that. A parallel count keeps the existing array and its copy-through-a-list style. Array.IndexOf gives the position needed for both arrays. Its equality is the same Unity object equality that List.Contains already relied on.

Because the two arrays must stay aligned, every place that changes contained has to change colliderCounts in step. FixedUpdate's branch for a missing or disabled collider resets contained to an empty array, so it resets the counts too. CheckForOne empties contained when it holds only nulls, so it empties the counts as well. UpdateContained keeps the array length but nulls entries whose bounds or pivot have left the volume. For those I set the count at the same index to 0, so a nulled slot never carries a stale count. If the object comes back, IndexOf will not find it, because its slot is null, and it is appended fresh with a count of 1.

Some edge cases are worth walking through. An exit from an object that is not listed, such as one rejected by the tag check or one UpdateContained already nulled, finds no index and changes nothing. That matches the existing comment. An extra enter from an untagged object is still rejected before any counting. A single-collider body behaves exactly as now: count 1 on enter, 0 on exit, then removed. Colliders that are destroyed or disabled while inside send no exit, so a count can stay too high. While the trigger is active, though, UpdateContained still drops the body once its bounds or pivot leave the volume. That is the same safety net as today.

Nothing outside the class sees the new array. The public fields and methods keep their names and signatures, so adding the component from other code or building a volume in tests works as before. The doc comment on contained stays true, since adding and removing still copy through a list.

A test should build a volume and a tagged rigidbody with two child colliders. It should send enter for both and exit for one, then check that the trigger is still active after LateUpdate, and check that it deactivates after the second exit. A second case should pin down that a single-collider body still activates on enter and deactivates on exit.

@@ -23,6 +23,12 @@
 	/// Kept as an array; adding and removing copy it through a list.
 	/// </summary>
 	private Transform[] contained = new Transform[0];
+	
+	/// <summary>
+	/// Number of colliders of each contained object that are inside the volume, at the same index
+	/// as the object in contained.
+	/// </summary>
+	private int[] colliderCounts = new int[0];
 	
 	public void OnTriggerEnter(Collider other)
 	{
@@ -60,23 +66,41 @@
 	{
 		if (activateTag.Length>0 && other.tag != activateTag) return;
 		
+		int index = System.Array.IndexOf(contained, other);
+		if (index >= 0)
+		{
+			// Another collider of an object that is already listed.
+			colliderCounts[index]++;
+			return;
+		}
+		
 		var c = new System.Collections.Generic.List<Transform>(contained);
-		if (!c.Contains(other))
-		{
-			c.Add(other);
-			contained = c.ToArray();
-		}
+		var n = new System.Collections.Generic.List<int>(colliderCounts);
+		c.Add(other);
+		n.Add(1);
+		contained = c.ToArray();
+		colliderCounts = n.ToArray();
 	}
 	
 	private void RemoveFromContained(Transform other) 
 	{
 		if (contained.Length <= 0) return;
 		
-		var c = new System.Collections.Generic.List<Transform>(contained);
 		// Removing an object that is not listed, such as one rejected by the tag check, changes
 		// nothing.
-		c.Remove(other);
+		int index = System.Array.IndexOf(contained, other);
+		if (index < 0) return;
+		
+		// An object stays listed until the last of its colliders has left.
+		colliderCounts[index]--;
+		if (colliderCounts[index] > 0) return;
+		
+		var c = new System.Collections.Generic.List<Transform>(contained);
+		var n = new System.Collections.Generic.List<int>(colliderCounts);
+		c.RemoveAt(index);
+		n.RemoveAt(index);
 		contained = c.ToArray();
+		colliderCounts = n.ToArray();
 	}
 	
 	public void LateUpdate()
@@ -109,6 +133,7 @@
 			else if (collider == null || !collider.enabled)
 			{
 				contained = new Transform[0];
+				colliderCounts = new int[0];
 				if (toggle) Deactivate();
 				else isActive = false;
 			}
@@ -129,11 +154,15 @@
 			if (contained[i].collider != null)
 			{
 				if (!collider.bounds.Intersects(contained[i].collider.bounds))
+				{
 					contained[i] = null;
+					colliderCounts[i] = 0;
+				}
 			}
 			else if (!collider.bounds.Contains(contained[i].position))
 			{
 				contained[i] = null;
+				colliderCounts[i] = 0;
 			}
 		}
 	}
@@ -146,10 +175,13 @@
 				return true;
 		}
 		
-		// Empties an array that holds only nulls, so CheckForZero can shrink contained as a side
-		// effect.
+		// Empties an array that holds only nulls, together with its counts, so CheckForZero can
+		// shrink contained as a side effect.
 		if (contained.Length > 0)
+		{
 			contained = new Transform[0];
+			colliderCounts = new int[0];
+		}
 		
 		return false;
 	}
